The spherical calculations in the geo coordinate extensions all assume one fixed sphere radius of 6,376,500 m. A caller who has to agree with a system built on another radius, such as 6,371,000 m, or who measures at altitude, gets distances and positions that are off by a constant factor and cannot change that.

Let callers supply the sphere radius in metres for the Haversine distance, the general distance, the conversion to a local vector and both ways of offsetting a coordinate. Calls that give no radius must return what they return today. A radius that is not positive and finite should be rejected with an argument error.

Every spherical calculation here rests on the constant EarthRadius, 6376500.0 metres. HaversineDistance multiplies its central angle by it, GetCoordinateFromBearingAndDistance divides the distance by it four times, and GetCoordinateFromNECoords uses it for both the north offset and the radius of the parallel. DistanceTo forwards to HaversineDistance, and ToVector3 takes its length from DistanceTo, so both inherit the same sphere. None of these methods has a parameter that lets a caller say otherwise.

That matters because the radius is a modelling choice and not a fact about the two points. Software that works on a sphere often uses 6,371,000 m, and someone measuring along a path well above the ground wants the radius plus the height. A caller can scale a distance afterwards, but has to know the constant and the right ratio. For the offset methods the caller has to scale the input distance the other way round, which is easy to get backwards.

Two points one degree of latitude apart on the same meridian show the size of it. The central angle is about 0.0174533 rad, and the present HaversineDistance gives about 111,290.9 m. With a radius of 6,371,000 m the same angle gives about 111,194.9 m. That is 96 m of disagreement over one degree, a little under 0.09 percent, and it grows in proportion to the distance.

The offsets show the same gap from the other side. Moving 1000 m north with GetCoordinateFromNECoords adds about 0.008985 degrees of latitude today, while a sphere of 6,371,000 m calls for about 0.008993. Moving 1000 m east at 60 degrees latitude adds about 0.017971 degrees of longitude now and would add about 0.017986 on the smaller sphere. A position computed here and then measured by a system on the other sphere therefore does not come back as 1000 m.

I want the radius to be an argument of each method that depends on it. Making EarthRadius a settable static would be shorter, but it would let one part of a program change the results of another. It would also stop being a constant, which breaks any code that uses it where a constant is required. An argument keeps each call self-contained and lets two radii live side by side in one process.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature in the assembly, so code already compiled against the present methods would fail to bind until it is rebuilt. With overloads the present signatures stay as they are. The two forms always differ in argument count, so overload resolution has nothing to be unsure about.

To avoid keeping the formulas twice, the bodies move under the signatures that take a radius, and the short forms pass EarthRadius. ToVector3, HaversineDistance and the two offset methods all work this way. DistanceTo is the exception: its present form already forwards to the short HaversineDistance, so it can stay exactly as it is, and the new form forwards to the Haversine calculation with the radius it receives.

Results for callers who pass no radius must not move. The value that reaches the arithmetic is the same double, and the operations keep their order. In GetCoordinateFromBearingAndDistance I compute the quotient of distance and radius once and reuse it where the division was written out four times. Dividing the same two numbers gives the same quotient each time, so this only removes repetition and keeps the longer formula readable.

ToVector3 needs a moment of thought because it combines a direction and a length. The bearing comes from AngleTo, which takes only the two coordinates, and a direction on a sphere does not depend on how large the sphere is. Only the length should scale, so the radius goes to the distance call alone. X and Y then shrink or grow by the same factor, and the vector keeps its heading.

A radius supplied from outside can be nonsense in a way that the constant cannot. A negative one would make the Haversine distance negative. Zero would turn 1000 m divided by the radius into infinity, whose sine and cosine are not numbers, and the caller would get a coordinate full of NaN. I would rather stop there with an ArgumentOutOfRangeException than let such a value travel into a map or a route.

One small private check covers this for the three methods that do the arithmetic, and the other two reach it through HaversineDistance. The comparison is written as a negated greater-than so that NaN fails it too, since every ordered comparison with NaN is false. Infinity passes that test, so it is refused explicitly. I set no upper limit, because any cap would be a guess about what heights or bodies somebody wants to model.

A null second coordinate gives a distance of 0 today, and the forms with a radius keep that answer. The radius check comes first in HaversineDistance, so a bad radius is reported even when the other point is null. That seems the better order, because a wrong radius is a programming mistake that should not hide behind missing data. The short forms always pass a valid constant, so for them the check never fires and null still yields 0.

Some comments would become false and have to follow the code. The summary on EarthRadius says that the Haversine and offset methods use it, which is then only true when no radius is given. The remark in the Haversine body that it works on a sphere of EarthRadius has to speak of a sphere in general. In GetCoordinateFromNECoords the worked figure of 3,188,250 m at 60 degrees holds only for the default radius, so it should say so. VincentyDistance needs nothing: it works on the ellipsoid, where a single sphere radius has no meaning.

Tests should pin three things. For each method, the short form and the long form called with EarthRadius should return exactly equal values. One degree of latitude with 6,371,000 m should come out near 111,194.9 m, and a coordinate moved by bearing and distance should measure the same distance back when both calls use the same radius. Finally, zero, a negative number, NaN and infinity should each raise the argument error in all five methods, including when the second point of a distance is null.

@@ -7,8 +7,8 @@
     {
         public const double Epsilon = 1E-8;
         /// <summary>
-        /// Sphere radius in metres used by the Haversine and offset methods. One degree of latitude
-        /// is about 111,291 m.
+        /// Sphere radius in metres used by the Haversine and offset methods when the caller passes no
+        /// other radius. One degree of latitude is about 111,291 m on this sphere.
         /// </summary>
         public const double EarthRadius = 6376500.0;
 
@@ -20,10 +20,23 @@
         /// <returns>An object of <see cref="Vector3"/></returns>
         public static Vector3 ToVector3(this GeoCoordinate coordinate, GeoCoordinate origin)
         {
+            return coordinate.ToVector3(origin, EarthRadius);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="GeoCoordinate"/> to a <see cref="Vector3"/> based on the given <see cref="GeoCoordinate"/> origin,
+        /// measured on a sphere of the given radius.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to convert.</param>
+        /// <param name="origin">The origin coordinate indicating the 0,0 point.</param>
+        /// <param name="radius">The sphere radius in metres. Must be positive and finite.</param>
+        /// <returns>An object of <see cref="Vector3"/></returns>
+        public static Vector3 ToVector3(this GeoCoordinate coordinate, GeoCoordinate origin, double radius)
+        {
             // Bearing runs from north towards east, so X is metres east of origin and Y metres
             // north.
             var bearing = origin.AngleTo(coordinate);
-            var distance = coordinate.DistanceTo(origin);
+            var distance = coordinate.DistanceTo(origin, radius);
             return new Vector3() {X = distance*Math.Sin(bearing), Y = distance*Math.Cos(bearing)};
         }
 
@@ -126,12 +139,27 @@
         /// <returns>The distance in between <paramref name="first"/> and <paramref name="second"/> in metres.</returns>
         public static double HaversineDistance(this GeoCoordinate first, GeoCoordinate second)
         {
+            return first.HaversineDistance(second, EarthRadius);
+        }
+
+        /// <summary>
+        /// Returns the distance of the current instance from another <see cref="GeoCoordinate"/> object
+        /// using the Haversine formula on a sphere of the given radius.
+        /// </summary>
+        /// <param name="first">This <see cref="GeoCoordinate"/> </param>
+        /// <param name="second">The <see cref="GeoCoordinate"/> to compare the distance from.</param>
+        /// <param name="radius">The sphere radius in metres. Must be positive and finite.</param>
+        /// <returns>The distance in between <paramref name="first"/> and <paramref name="second"/> in metres.</returns>
+        public static double HaversineDistance(this GeoCoordinate first, GeoCoordinate second, double radius)
+        {
+            CheckRadius(radius);
+
             if (second == null)
             {
                 return 0;
             }
 
-            // Works on a sphere of EarthRadius, so results differ slightly from VincentyDistance
+            // Works on a sphere of the given radius, so results differ slightly from VincentyDistance
             // on the ellipsoid.
             var lat1 = first.Latitude.ToRadians();
             var lon1 = first.Longitude.ToRadians();
@@ -140,7 +168,7 @@
             var dLat = lat2 - lat1;
             var dLon = lon2 - lon1;
             var aa = Math.Pow(Math.Sin(dLat / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2), 2);
-            var results = EarthRadius * (2 * Math.Atan2(Math.Sqrt(aa), Math.Sqrt(1 - aa)));
+            var results = radius * (2 * Math.Atan2(Math.Sqrt(aa), Math.Sqrt(1 - aa)));
             return results; // Distance in  metres
         }
 
@@ -200,6 +228,19 @@
             return second == null ? 0.0 : first.HaversineDistance(second);
         }
 
+        /// <summary>
+        /// Returns the great-circle distance in metres between two latitude/longitude positions using the Haversine formula
+        /// on a sphere of the given radius.
+        /// </summary>
+        /// <param name="first">The <see cref="GeoCoordinate"/> to calculate the distance from.</param>
+        /// <param name="second">The <see cref="GeoCoordinate"/> to calculate the distance to.</param>
+        /// <param name="radius">The sphere radius in metres. Must be positive and finite.</param>
+        /// <returns>The distance between the two points in metres.</returns>
+        public static double DistanceTo(this GeoCoordinate first, GeoCoordinate second, double radius)
+        {
+            return first.HaversineDistance(second, radius);
+        }
+
 
 
         /// <summary>
@@ -237,14 +278,32 @@
         public static GeoCoordinate GetCoordinateFromBearingAndDistance(this GeoCoordinate first, double bearing,
             double distance)
         {
+            return first.GetCoordinateFromBearingAndDistance(bearing, distance, EarthRadius);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="GeoCoordinate"/> of a coordinate that is a given bearing and distance away from another specified coordinate,
+        /// measured on a sphere of the given radius.
+        /// </summary>
+        /// <param name="first">The coordinate getting the distance and bearing from.</param>
+        /// <param name="bearing">The bearing in radians.</param>
+        /// <param name="distance">The distance in metres.</param>
+        /// <param name="radius">The sphere radius in metres. Must be positive and finite.</param>
+        /// <returns>The coordinate reached from <paramref name="first"/>.</returns>
+        public static GeoCoordinate GetCoordinateFromBearingAndDistance(this GeoCoordinate first, double bearing,
+            double distance, double radius)
+        {
+            CheckRadius(radius);
+
             var lat2 = first.Latitude.ToRadians();
             var lon2 = first.Longitude.ToRadians();
 
-            // distance / EarthRadius is the angular distance in radians on the sphere.
-            var latitude = Math.Asin(Math.Sin(lat2) * Math.Cos(distance / EarthRadius)
-                                     + Math.Cos(lat2) * Math.Sin(distance / EarthRadius) * Math.Cos(bearing));
-            var longitude = lon2 + Math.Atan2(Math.Sin(bearing) * Math.Sin(distance / EarthRadius) * Math.Cos(lat2),
-                Math.Cos(distance / EarthRadius) - Math.Sin(lat2) * Math.Sin(latitude));
+            // Angular distance in radians on the sphere.
+            var angularDistance = distance / radius;
+            var latitude = Math.Asin(Math.Sin(lat2) * Math.Cos(angularDistance)
+                                     + Math.Cos(lat2) * Math.Sin(angularDistance) * Math.Cos(bearing));
+            var longitude = lon2 + Math.Atan2(Math.Sin(bearing) * Math.Sin(angularDistance) * Math.Cos(lat2),
+                Math.Cos(angularDistance) - Math.Sin(lat2) * Math.Sin(latitude));
             return new GeoCoordinate(latitude.ToDegrees(), longitude.ToDegrees());
         }
 
@@ -258,14 +317,40 @@
         /// <returns>A geo coordinate that is on a NED Cartesian coordinate system.</returns>
         public static GeoCoordinate GetCoordinateFromNECoords(this GeoCoordinate first, double n, double e)
         {
-            // Radius of the parallel at this latitude. At 60° it is 3,188,250 m, so 1000 m east
-            // adds about 0.01797° of longitude. Towards the poles it approaches zero and the
+            return first.GetCoordinateFromNECoords(n, e, EarthRadius);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="GeoCoordinate"/> of a coordinate that is a given north distance and east distance from another specified coordinate,
+        /// measured on a sphere of the given radius. The output coordinate is on a NED Cartesian coordinate system.
+        /// </summary>
+        /// <param name="first">The coordinate that is the origin.</param>
+        /// <param name="n">The north distance in metres.</param>
+        /// <param name="e">The east distance in metres.</param>
+        /// <param name="radius">The sphere radius in metres. Must be positive and finite.</param>
+        /// <returns>A geo coordinate that is on a NED Cartesian coordinate system.</returns>
+        public static GeoCoordinate GetCoordinateFromNECoords(this GeoCoordinate first, double n, double e, double radius)
+        {
+            CheckRadius(radius);
+
+            // Radius of the parallel at this latitude. At 60° with EarthRadius it is 3,188,250 m, so
+            // 1000 m east adds about 0.01797° of longitude. Towards the poles it approaches zero and the
             // longitude offset grows without bound.
-            var circumferenceRelativeToLatitude = EarthRadius * Math.Cos(first.Latitude * Math.PI / 180);
+            var circumferenceRelativeToLatitude = radius * Math.Cos(first.Latitude * Math.PI / 180);
             // Flat offset, suited to short distances.
-            var newLat = (n / EarthRadius).ToDegrees() + first.Latitude;
+            var newLat = (n / radius).ToDegrees() + first.Latitude;
             var newLon = (e / circumferenceRelativeToLatitude).ToDegrees() + first.Longitude;
             return new GeoCoordinate(newLat, newLon);
         }
+
+        private static void CheckRadius(double radius)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "The sphere radius must be positive and finite.");
+            }
+        }
     }
 }
